The record tests only ever write study files for a single origin per check. Nothing covers broken files in several data folders at the same time, or a freshly written User study being listed normally. Nothing shows that the helper's cleanup leaves nothing behind. The constructor depends on ReloadData undoing editor additions and removals, but no test checks that. Editor studies showing up in and leaving the study list is also untested. The suite should cover these paths and tighten the existing error and combined-study checks, because every test relies on that shared state.

Every test here shares the single MedicalRecordProvider instance. Isolation rests on two things: the constructor calls ReloadData, and WithStudyFiles deletes its files and reloads again in its finally block. Both are load-bearing, yet no test asserts either of them. If ReloadData stopped dropping studies added with the origin "Editor", or stopped restoring shipped studies removed by an earlier test, the failures would turn up in unrelated tests as confusing Single or Equal mismatches. I want a test that fails on the reload itself.

WithStudyFiles takes one origin and builds every path as Data-{theOrigin}\Fallbeispiele\{name}. That fits the current tests, but it stops a single check from seeing files from two data folders together. Error handling is the obvious case. The only error tests write into Data-User, so a broken file in Data-Pool is never shown to produce an error item that carries its own DataFilePath and resolves to the origin "Error".

I keep the existing signature, because every current test calls it with an origin string and a (Name, Text) array. Its body now only maps each file to an (Origin, Name, Text) triple and passes them to a second overload, which does the actual writing, reloading and cleanup. The new overload builds each path from the file's own Origin, so a check can mix "User" and "Pool" files. The paths handed to the check keep the order of the input array, just as they do now. Both overloads differ in parameter count, so overload resolution stays unambiguous. The try/finally stays exactly as it is, so the guarantee that every path gets deleted and the provider reloaded still holds for mixed origins. I also rejected the alternative of nesting two WithStudyFiles calls. The inner reload would run inside the outer check, and the cleanup order would become harder to follow.

The new multi-origin error test writes "Fallbeispiel--Kaputt-User.xml" with the cut-off text "<Fallbeispiel Titel=" into User. It writes "Fallbeispiel--Kaputt-Pool.xml" with an empty title into Pool. It then expects exactly two error items. Their DataFilePath values, once sorted, must equal the two written paths, sorted the same way. Each item's Title must also resolve to the origin "Error". The count of two repeats the assumption the existing tests already make, namely that the shipped data yields no error item. Comparing sorted sequences avoids tying the test to the order TitleItems produces.

For a normal User study the first test only uses the shipped "Schnittwunde in der Küche". A file written at run time goes through a different route: the helper writes it and calls ReloadData in the middle of a test. I add a test that writes "Fallbeispiel--Verstauchung.xml" with the title "Verstauchung beim Joggen" and a Notfallart attribute of "Kopfverletzung". I include the attribute on purpose. The error test shows that an empty Notfallart element makes a study an error, so giving the study a real emergency keeps this case clearly valid. Inside the check I expect the origin "User", a DataFilePath equal to aFilePaths[0], a list item whose DisplayTitle is "Verstauchung beim Joggen (User)", a DataFileName equal to the file name, and the NavigatorLetter "V". After the helper returns, the file must no longer exist and IsStudyTitle must be false. That pins down the cleanup contract the header describes.

For the reload test I first add the emergency "Verbrennung" and the study "Heißes Fett" with the origin "Editor". I then remove the shipped "Sturz von der Leiter" and the combined "Bienenstich beim Picknick", and call ReloadData. Afterwards "Heißes Fett" and "Verbrennung" must be unknown. "Sturz von der Leiter" must again have the origin "ValleVan" and "Bienenstich beim Picknick" the origin "Pool". The embedded emergency "Allergische Reaktion" must be back with the origin "Pool", and the study list must no longer hold an item titled "Heißes Fett". Take "Sturz von der Leiter" as an example. Today nothing checks it after a removal and reload. With this test its origin must read "ValleVan" again after the reload.

The list providers get a matching case. ErrorItemsHaveTheOriginError already shows that StudyListProvider.TitleItems follows RemoveStudy. What is not covered is that a study added by the editor appears in the list at all. The new test adds "Ohne Ort" with the origin "Editor" and expects exactly one item with that Title, the NavigatorLetter "O" and no Error element. After RemoveStudy the item must be gone. I leave the DisplayTitle of an editor study unasserted, because nothing in the present checks says whether editor items get a suffix.

Then there are the existing checks to sharpen. StudyFileWithBlankTitleIsListedAsError confirms the error item's Title and DataFilePath, but unlike the three-file test it never checks that the file name is registered as a study title with the origin "Error". I add both assertions for "Fallbeispiel--trainer--.xml". With the one-space title, IsStudyTitle of that file name is expected to be true and GetStudyOrigin is expected to return "Error".

In ErrorItemsHaveTheOriginError the loop checks the title registration and the origin of each error item, but never that the item points at one of the files the test wrote. I add an Assert.Contains of the item's DataFilePath against aFilePaths. A loader that filled in a wrong or stale path would otherwise pass. For the cut-off "Fallbeispiel--Kaputt.xml" the DataFilePath must be the full path under Data-User\Fallbeispiele, which is one of the three entries in aFilePaths.

CombinedStudyCarriesItsEmergency removes the combined study and only checks that its embedded emergency is gone. I add an assertion that the study title itself is gone too. Without it, a RemoveStudy that dropped the emergency but left the study would pass.

The header comment lists the areas these tests cover. It needs to mention that the helper can now write files for several origins at once and that reload and cleanup are themselves under test, so the summary stays accurate. The helper's doc comment gets the same care. The old one describes writing study files in general, so I split it between the single-origin overload and the mixed-origin one.

A few edge cases still need care. The tuple projection in the single-origin overload names its first element Origin explicitly. Tuple names do not affect conversion, but the explicit name makes the intent clear. File names in the multi-origin test are distinct across folders, so even a helper that collided on names would not hide a problem there. The new tests all either run inside WithStudyFiles or use only provider calls that the constructor's reload undoes. None of them leaves state behind for the next test, and the reload test in effect checks that claim.

No existing assertion is loosened or removed. Existing callers of WithStudyFiles keep their exact call shape and get the same paths in the same order. The only things the rest of the suite would notice are the extra tests and the stricter checks in the three existing ones.

@@ -3,9 +3,11 @@
  * the shipped data folders, and others use study files written only for one check. Every test
  * reads and changes the same singleton, so each test starts from a fresh ReloadData.
  * WithStudyFiles writes its files, reloads, runs the check, then deletes the files and reloads
- * again, so files written by one test do not reach the next. The checks cover origins (ValleVan,
- * User, Pool, Editor, Error, Dublette), title lookups, emergencies and the items the list
- * providers hand to the windows.
+ * again, so files written by one test do not reach the next. WithStudyFiles can also write files
+ * of several origins at once, so one check sees more than one Data- folder. The checks cover
+ * origins (ValleVan, User, Pool, Editor, Error, Dublette), title lookups, emergencies, the items
+ * the list providers hand to the windows, and that ReloadData and the cleanup of WithStudyFiles
+ * really leave only the shipped data behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,23 @@
         }
 
         /// <summary>
-        /// Writes study files into the folders the records read, reloads them as the window does
-        /// at its start, and removes the files and reloads afterwards.
+        /// Writes study files of one origin into the folder the records read, reloads them as the
+        /// window does at its start, and removes the files and reloads afterwards.
         /// </summary>
         private void WithStudyFiles(string theOrigin, (string Name, string Text)[] theFiles, Action<string[]> theCheck)
         {
-            // Each file goes into Data-{origin}\Fallbeispiele. File.WriteAllText does not create
-            // folders, so that folder must already exist for the origin given.
-            string[] aFilePaths = theFiles.Select(aFile => RootPath($"Data-{theOrigin}", "Fallbeispiele", aFile.Name)).ToArray();
+            WithStudyFiles(theFiles.Select(aFile => (Origin: theOrigin, aFile.Name, aFile.Text)).ToArray(), theCheck);
+        }
+
+        /// <summary>
+        /// Writes study files that may belong to different origins, so one check can see files of
+        /// several Data- folders at once. The paths handed to the check keep the order of theFiles.
+        /// </summary>
+        private void WithStudyFiles((string Origin, string Name, string Text)[] theFiles, Action<string[]> theCheck)
+        {
+            // Each file goes into Data-{origin}\Fallbeispiele of its own origin. File.WriteAllText
+            // does not create folders, so that folder must already exist for every origin given.
+            string[] aFilePaths = theFiles.Select(aFile => RootPath($"Data-{aFile.Origin}", "Fallbeispiele", aFile.Name)).ToArray();
             try
             {
                 for (int anIndex = 0; anIndex < theFiles.Length; anIndex++)
@@ -84,6 +95,9 @@
                 // An error item takes the file name as its Title and keeps the full file path.
                 Assert.Equal("Fallbeispiel--trainer--.xml", anItem.Element("Title").Value);
                 Assert.Equal(aFilePaths[0], anItem.Element("DataFilePath").Value);
+                // The file name is also registered as a study title with the origin "Error".
+                Assert.True(myProvider.IsStudyTitle("Fallbeispiel--trainer--.xml"));
+                Assert.Equal("Error", myProvider.GetStudyOrigin("Fallbeispiel--trainer--.xml"));
             });
         }
 
@@ -101,6 +115,8 @@
                     // origin "Error".
                     Assert.True(myProvider.IsStudyTitle(anItem.Element("Title").Value));
                     Assert.Equal("Error", myProvider.GetStudyOrigin(anItem.Element("Title").Value));
+                    // Each error item points at one of the files written for this test.
+                    Assert.Contains(anItem.Element("DataFilePath").Value, aFilePaths);
                 }
                 // Exactly three error items, so the shipped data adds none.
                 Assert.Equal(3, StudyListProvider.TitleItems.Count(anItem => anItem.Element("Error") != null));
@@ -109,6 +125,24 @@
                 myProvider.RemoveStudy("Fallbeispiel--Leer.xml");
                 myProvider.RemoveStudy("Fallbeispiel--Kombiniert.xml");
                 Assert.Equal("Fallbeispiel--Kaputt.xml", StudyListProvider.TitleItems.Single(anItem => anItem.Element("Error") != null).Element("Title").Value);
+            });
+        }
+
+        [Fact]
+        public void ErrorItemsFromSeveralOriginsKeepTheirFilePaths()
+        {
+            // One broken file in the User folder and one in the Pool folder. Both must be listed
+            // as error items, each with the path of its own file.
+            WithStudyFiles(new[] { ("User", "Fallbeispiel--Kaputt-User.xml", "<Fallbeispiel Titel="),
+                                   ("Pool", "Fallbeispiel--Kaputt-Pool.xml", "<Fallbeispiel Titel='' />") }, aFilePaths =>
+            {
+                List<XElement> anErrorItems = StudyListProvider.TitleItems.Where(aCandidate => aCandidate.Element("Error") != null).ToList();
+                // Exactly two error items, so the shipped data adds none.
+                Assert.Equal(2, anErrorItems.Count);
+                // Compared sorted, so the test does not depend on the order of TitleItems.
+                Assert.Equal(aFilePaths.OrderBy(aPath => aPath),
+                             anErrorItems.Select(anItem => anItem.Element("DataFilePath").Value).OrderBy(aPath => aPath));
+                Assert.All(anErrorItems, anItem => Assert.Equal("Error", myProvider.GetStudyOrigin(anItem.Element("Title").Value)));
             });
         }
 
@@ -147,6 +181,28 @@
         }
 
         [Fact]
+        public void WrittenUserStudyIsListedAndGoneAfterCleanup()
+        {
+            // A valid study written at run time is read like a shipped User study. It links to a
+            // shipped emergency, so it cannot count as an error.
+            WithStudyFiles("User", new[] { ("Fallbeispiel--Verstauchung.xml", "<Fallbeispiel Titel='Verstauchung beim Joggen' Notfallart='Kopfverletzung' />") }, aFilePaths =>
+            {
+                Assert.Equal("User", myProvider.GetStudyOrigin("Verstauchung beim Joggen"));
+                Assert.Equal(aFilePaths[0], myProvider.GetStudy("Verstauchung beim Joggen").Attribute("DataFilePath").Value);
+
+                XElement anItem = StudyListProvider.TitleItems.Single(aCandidate => aCandidate.Element("Title").Value == "Verstauchung beim Joggen");
+                Assert.Null(anItem.Element("Error"));
+                Assert.Equal("Verstauchung beim Joggen (User)", anItem.Element("DisplayTitle").Value);
+                Assert.Equal("Fallbeispiel--Verstauchung.xml", anItem.Element("DataFileName").Value);
+                Assert.Equal("V", anItem.Element("NavigatorLetter").Value);
+            });
+            // WithStudyFiles deleted the file and reloaded, so neither the file nor the study is
+            // left for the next test.
+            Assert.False(File.Exists(RootPath("Data-User", "Fallbeispiele", "Fallbeispiel--Verstauchung.xml")));
+            Assert.False(myProvider.IsStudyTitle("Verstauchung beim Joggen"));
+        }
+
+        [Fact]
         public void AddsAndRemovesStudysAndEmergencys()
         {
             XElement anEmergency = new XElement("Notfallart", new XAttribute("Titel", "Verbrennung"));
@@ -171,6 +227,27 @@
             Assert.False(myProvider.IsEmergencyTitle("Verbrennung"));
             // Once removed, the title is unknown, and GetStudy throws instead of returning null.
             Assert.Throws<GarralioToolException>(() => myProvider.GetStudy("Heißes Fett"));
+        }
+
+        [Fact]
+        public void ReloadDataUndoesChangesMadeThroughTheProvider()
+        {
+            // The constructor relies on ReloadData to drop what the editor added and to bring
+            // back what an earlier test removed.
+            myProvider.AddEmergency(new XElement("Notfallart", new XAttribute("Titel", "Verbrennung")), "Editor");
+            myProvider.AddStudy(new XElement("Fallbeispiel", new XAttribute("Titel", "Heißes Fett"), new XAttribute("Notfallart", "Verbrennung")), "Editor");
+            myProvider.RemoveStudy("Sturz von der Leiter");
+            myProvider.RemoveStudy("Bienenstich beim Picknick");
+
+            myProvider.ReloadData();
+
+            Assert.False(myProvider.IsStudyTitle("Heißes Fett"));
+            Assert.False(myProvider.IsEmergencyTitle("Verbrennung"));
+            Assert.Equal("ValleVan", myProvider.GetStudyOrigin("Sturz von der Leiter"));
+            Assert.Equal("Pool", myProvider.GetStudyOrigin("Bienenstich beim Picknick"));
+            // The embedded emergency of the combined study comes back with it.
+            Assert.Equal("Pool", myProvider.GetEmergencyOrigin("Allergische Reaktion"));
+            Assert.DoesNotContain(StudyListProvider.TitleItems, anItem => anItem.Element("Title").Value == "Heißes Fett");
         }
 
         [Fact]
@@ -199,6 +276,8 @@
             // Removing the combined study also drops its embedded emergency.
             myProvider.RemoveStudy("Bienenstich beim Picknick");
             Assert.False(myProvider.IsEmergencyTitle("Allergische Reaktion"));
+            // The study itself is gone as well, not only its emergency.
+            Assert.False(myProvider.IsStudyTitle("Bienenstich beim Picknick"));
         }
 
         [Fact]
@@ -225,6 +304,20 @@
             // build its items afresh each time, with IsRequired "False" on all of them.
             aStressFactors[0].Element("IsRequired").Value = "True";
             Assert.All(StressFactorListProvider.TitleItems, anItem => Assert.Equal("False", anItem.Element("IsRequired").Value));
+        }
+
+        [Fact]
+        public void StudyListFollowsStudiesAddedAndRemovedByTheEditor()
+        {
+            // A study added by the editor shows up in the study list without an Error element,
+            // and leaves it again once removed.
+            myProvider.AddStudy(new XElement("Fallbeispiel", new XAttribute("Titel", "Ohne Ort")), "Editor");
+            XElement anItem = StudyListProvider.TitleItems.Single(aCandidate => aCandidate.Element("Title").Value == "Ohne Ort");
+            Assert.Equal("O", anItem.Element("NavigatorLetter").Value);
+            Assert.Null(anItem.Element("Error"));
+
+            myProvider.RemoveStudy("Ohne Ort");
+            Assert.DoesNotContain(StudyListProvider.TitleItems, aCandidate => aCandidate.Element("Title").Value == "Ohne Ort");
         }
 
         [Fact]
